On the card-balance card, the rules for the action button are restated in several spots. An active, unsubscribed card gets its subscribe caption built twice in one repaint, and the rule that an error hides the button is repeated for each card status. Make each rule read once, so a later change cannot miss a copy. What the user sees must stay exactly as it is.

In UpdateBalance, the case for an Active card without a balance subscription calls SetupSubscribeButton and then sets the eye icon, title and description. After the switch, the caption is decided again: a card that IsCardActive reports as active and that is not subscribed gets the formatted subscribe caption, and every other card gets the plain buttonTitle. The call inside the switch therefore never has the last word. The second Active case also spells out the exact opposite of the first guard, although a card that fails the first guard can only be subscribed. In UpdateCTA, Active, Issued and the blocked pair each write !hasError for themselves, and two of those branches are otherwise identical.

I keep the caption decision after the switch and drop the call inside it. The opposite choice, keeping the call in the case and removing the later decision, is riskier: the later one asks IsCardActive while the switch asks CardStatus. These probably agree, but I don't need to rely on that. If they ever disagree, the later decision already wins today, and it still does. The second Active case becomes a plain one, and its order after the guarded case is what makes it mean subscribed, so the comment there has to say so. The comment above the caption decision should also state that it is the only place in the method that sets the caption.

For UpdateCTA I put !hasError in front of a switch expression whose arms speak only about the status. Active yields !isSubscribed, Issued, Blocked and HardBlocked yield true, and the discard arm yields false, which covers a null status as well as Validating. The file already uses an or pattern in this very switch, so the language level is not a concern. A shared property for the combined error flag is tempting, but it would not remove the repetition between the branches, which is the actual awkwardness here.

Take an Active, unsubscribed card with HasTransactionsError true and HasCardBalanceError false. Today hasError is true and the Active branch computes false && true, so the button is hidden; with the new expression !hasError is false and the result is again false. A Blocked card with no error gives true both ways. For the caption, an Active, unsubscribed card that IsCardActive also reports as active runs SetupSubscribeButton twice today and once afterwards, ending on the same formatted text. If IsCardActive were false, the caption ends as the empty buttonTitle before and after.

A test should pin the button's visibility for each status with and without an error, for Active both subscribed and not, and for missing details. It should also check the final caption for an Active card in both subscription states, and that the subscribed one still refreshes the transaction list. The dashboard activity only constructs the fragment without arguments, so nothing changes for it.

@@ -313,16 +313,16 @@
                     balanceUnavailableTitle = LocalizationHelpers.GetString("BlockedBalance_BlockedCard");
                     buttonTitle = LocalizationHelpers.GetString("CTA_UnblockCard_Title");
                     break;
-                // The two Active guards split on subscription. Unsubscribed cards show the
-                // subscribe offer with the eye icon. Subscribed cards refresh the transaction list
-                // and keep the default icon and empty texts.
+                // Unsubscribed Active cards show the subscribe offer with the eye icon, and their
+                // caption is set after the switch. The plain Active case below is only reached by
+                // subscribed cards, which refresh the transaction list and keep the default icon
+                // and empty texts.
                 case CardStatuses.Active when !(ViewModel?.IsSubscribedToBalanceEnquiry ?? false):
-                    SetupSubscribeButton();
                     balanceUnavailableImageResource = Resource.Drawable.card_eye_icon;
                     balanceUnavailableTitle = LocalizationHelpers.GetString("ViewCurrentBalance");
                     balanceUnavailableDescription = LocalizationHelpers.GetString("SaveOnAtm");
                     break;
-                case CardStatuses.Active when ViewModel?.IsSubscribedToBalanceEnquiry ?? false:
+                case CardStatuses.Active:
                     UpdateLatestTransactions();
                     break;
             }
@@ -331,9 +331,10 @@
             _balanceUnavailableTitleTextView?.SetText(balanceUnavailableTitle);
             _balanceUnavailableDescriptionTextView?.SetText(balanceUnavailableDescription);
 
-            // Cards the view model reports as active and unsubscribed get the formatted subscribe
-            // caption. In every other case the plain caption chosen above is set, and it is empty
-            // for Validating, subscribed Active and unmatched statuses.
+            // The only place in this method that sets the caption. Cards the view model reports as
+            // active and unsubscribed get the formatted subscribe caption. In every other case the
+            // plain caption chosen above is set, and it is empty for Validating, subscribed Active
+            // and unmatched statuses.
             if ((ViewModel?.IsCardActive ?? false)
                 && !(ViewModel?.IsSubscribedToBalanceEnquiry ?? false))
             {
@@ -389,22 +390,16 @@
         /// </summary>
         private void UpdateCTA()
         {
-            var shouldDisplayButton = false;
             var hasError = HasCardBalanceError || HasTransactionsError;
             var isSubscribed = ViewModel?.IsSubscribedToBalanceEnquiry ?? false;
 
-            switch (ViewModel?.CardBalanceDetails?.CardStatus)
-            {
-                case CardStatuses.Active:
-                    shouldDisplayButton = !hasError && !isSubscribed;
-                    break;
-                case CardStatuses.Issued:
-                    shouldDisplayButton = !hasError;
-                    break;
-                case CardStatuses.Blocked or CardStatuses.HardBlocked:
-                    shouldDisplayButton = !hasError;
-                    break;
-            }
+            // An error hides the button for every status, so the arms look at the status alone.
+            var shouldDisplayButton = !hasError && ViewModel?.CardBalanceDetails?.CardStatus switch
+            {
+                CardStatuses.Active => !isSubscribed,
+                CardStatuses.Issued or CardStatuses.Blocked or CardStatuses.HardBlocked => true,
+                _ => false
+            };
 
             _balanceUnavailableButton?.SetVisible(shouldDisplayButton);
 
